When a restricted buyer answers No on the purchase confirmation, the screen that opened it never learns of the refusal; only Yes can be handed an action. Let callers optionally supply an action for No as well. The guidance message must still appear, and existing calls must behave as before.

Open takes a message and an optional onYes, stores both in a Memory and opens the dialog. On the other side, OnNo closes the dialog, opens the guidance message and stops there. A caller that wants to restore its own state after a refusal, such as releasing a selected item, has no hook for it. The cause is simply that nothing about No travels in the parameter.

I carry the second callback the way the first one already travels: its own key, always written by Open, read back when the button is pressed. A static event or field would outlive a single dialog and could leak one caller's handler into another's. The new argument goes last and defaults to null, so the calls in ShopItem, which pass a message with either CheckBonus or null, keep compiling and mean the same thing.

Order is the one real decision. I run the callback after the guidance message has been opened, so a handler that throws cannot prevent the buyer from getting the guidance. The consequence is that the handler starts without waiting for the guidance to be dismissed, and a handler that opens another dialog would probably stack it on top. That deserves a remark in the parameter's documentation. The comments that speak of both keys, and of No only closing and showing guidance, also have to follow the new behaviour.

Take Open(message, CheckBonus) followed by No: today the dialog closes and the guidance opens, and with the new lines the same happens, because the stored No action is null and NullSafeInvoke skips it. With a handler as third argument, which today does not compile, No closes the dialog, opens the guidance and then runs that handler once, while CheckBonus stays untouched. A test should pin down that order, the null case, and that pressing Yes never triggers the No handler.

@@ -1,10 +1,10 @@
 /*
  * Shows a purchase confirmation for a restricted buyer: the purchase limit, the amount bought this
  * month and one or two messages taken from a ShopDM.CheckChildMessage. Open packs that message and
- * an optional callback into a Memory under two fixed keys and opens the dialog. Setup reads the
+ * optional Yes and No callbacks into a Memory under fixed keys and opens the dialog. Setup reads the
  * message back and fills the labels. Attribute picks a Yes/No or Yes-only layout from the stored
- * parameter. Yes closes the dialog and runs the callback, and No closes it and shows a guidance
- * message instead.
+ * parameter. Yes closes the dialog and runs its callback, and No closes it, shows a guidance
+ * message and then runs its own callback.
  */
 using Jigbox.Components;
 using Penguin.DM;
@@ -47,6 +47,7 @@
         private LocalizedText lowerText;
         private static readonly string CheckChildMessageKey = "CheckChildMessageKey";
         private static readonly string OnYesKey = "OnYesKey";
+        private static readonly string OnNoKey = "OnNoKey";
         
         /// <inherit-doc/>
         public override CommonDialog.DialogAttribute Attribute
@@ -96,12 +97,14 @@
         /// </summary>
         /// <param name="checkChildMessage">確認メッセージ</param>
         /// <param name="onYes">はい押下時のコールバック</param>
-        public static void Open(Penguin.DM.ShopDM.CheckChildMessage checkChildMessage, Action onYes = null)
+        /// <param name="onNo">いいえ押下時のコールバック（案内メッセージを開いた直後に呼ばれ、閉じるのは待たない）</param>
+        public static void Open(Penguin.DM.ShopDM.CheckChildMessage checkChildMessage, Action onYes = null, Action onNo = null)
         {
             var parameter = new Memory();
             parameter.Set(CheckChildMessageKey, checkChildMessage);
             parameter.Set(OnYesKey, onYes);
-            // Both keys are written into the same Memory that Setup later reads through Parameter.
+            parameter.Set(OnNoKey, onNo);
+            // All keys are written into the same Memory that Setup later reads through Parameter.
             CommonDialog.Open(AssetPath.CheckChildMessageDialogItemPath, parameter);
         }
 
@@ -134,14 +137,17 @@
         /// <inherit-doc/>
         public override void OnNo()
         {
-            // No never runs the Yes callback and only closes the dialog before showing the
-            // guidance message.
+            // No never runs the Yes callback. It closes the dialog, shows the guidance message
+            // and then runs its own callback.
             DialogBase.Close();
 
             // いいえ押下時は案内メッセージを表示する
             MessageDialog.Open(
                 LocaleDM.GetText("shop", "ui_View_Shop_CheckChildMessageDialogItem_2"),
                 LocaleDM.GetText("shop", "ui_View_Shop_CheckChildMessageDialogItem_3"));
+
+            // The guidance is opened first so that a failing onNo cannot suppress it.
+            Parameter.Get<Action>(OnNoKey).NullSafeInvoke();
         }
     }
 }
